A worksheet position rule can only tie a sheet to another one when the two tabs touch: afterSheet and beforeSheet both mean "immediately". An exam author who only cares that Data comes somewhere after Cover cannot say so, and an extra tab in between costs the student the point. Let rules ask for the looser order through two new settings, anywhereAfter and anywhereBefore, or through the position phrases "anywhere after X" and "anywhere before X". Each one given should be scored and shown in the expected text and evidence, and the hint about usable settings should list them. Existing rules must keep their results.

The validator has two ways of relating the target sheet to another sheet, and both are strict. The afterSheet condition is met only when actual == anchor + 1, and the beforeSheet condition only when actual == anchor - 1. The expected text says the same thing, with "immediately after" and "immediately before". That suits a task such as "put the summary right behind the cover", but it is the wrong tool for a task about general order.

Take a workbook ordered Cover, Intro, Data, Appendix, with Data as the target at position 3. A rule with afterSheet set to Cover compares 3 with 1 + 1, does not match, and records "'Data' is at position 3, 'Cover' at 1." The sheet does come after the cover, yet the condition counts in the total without counting as passed. If the author only means "after", the student loses credit for an extra tab that the task never forbids.

Giving both anchors does not help either. With order Cover, Intro, Data, Notes, Appendix and the rule afterSheet Cover plus beforeSheet Appendix, Data is at 3 while the anchors are at 1 and 5. Neither 3 == 2 nor 3 == 4 holds, so nothing passes. The pair can only pass completely when exactly one sheet lies between the two anchors, which is a surprising reading of "between".

Nor does the phrase form offer a way out. A position of "anywhere after Cover" does not begin with "before ", and it does not begin with "after " either, so it remains in pos as though it were an absolute position. The expected text would then read "at position 'anywhere after Cover'", which is meaningless. Probably such a rule ends up reported as having an unknown position.

I want the loose order to be its own pair of conditions, anywhereAfter and anywhereBefore, next to the strict ones. The obvious alternative is to relax afterSheet and beforeSheet to plain greater-than and less-than comparisons. That silently changes what existing rules grade: a rule that wants the tab directly behind Cover starts accepting one three tabs further on. The evidence and expected texts already promise "immediately", so the strict meaning is clearly intended and has to stay.

Another option is a single switch that turns adjacency off for the whole rule. It is smaller, but it cannot express "right after Cover, and somewhere before Appendix", because one switch governs both anchors. It would also have to be read as a true or false value, while the lines that read rule settings here go through GetAdditionalString. Sheet names in their own keys follow the pattern already in place and need no new kind of parsing.

For phrases I keep the existing approach of moving the sheet name into the matching key and clearing pos. "anywhere after " is fifteen characters and "anywhere before " is sixteen, counting the trailing space, so those are the amounts to drop. The comparison ignores case like the present one. There is no overlap with the shorter phrases, since a string that starts with "anywhere" starts with neither "after " nor "before ". A phrase is folded only while its key is empty, the same condition that the "before " branch applies to beforeSheet.

With four relational conditions, repeating the look-up, the not-found message, the comparison and the two evidence messages four times is more than I want to maintain. The two present blocks already differ only in the sheet name, the sign of the offset and the word "after" or "before". One private helper can take the side and whether adjacency is required, and report whether the condition is met. The caller still increments total first, so scoring stays readable in the main flow.

Inside that helper I express the comparison as a distance: actual minus anchor for "after", anchor minus actual for "before". The strict form needs the distance to be 1, which is exactly the present pair of equalities. The loose form needs it to be at least 1. In the four-sheet workbook Data has a distance of 2 from Cover, so afterSheet still fails with the same text, while anywhereAfter passes and adds "'Data' is after 'Cover'." In the five-sheet workbook the distances to Cover and Appendix are both 2, so the loose pair passes both conditions.

The edges follow from the distance. A target directly next to the anchor has distance 1 and satisfies both forms, which is right, because "anywhere after" includes "immediately after". A target on the wrong side has a negative distance and fails. Naming the target itself as the anchor gives 0 and fails too, just as it does under the strict comparison today.

A missing anchor sheet has to keep its present treatment: the condition counts in the total, the evidence says "sheet 'X' not found." and nothing passes. The loose conditions should behave the same way. If they skipped a missing anchor, a student could delete Appendix and shed the condition along with it.

Some surrounding pieces must follow. The guard that reports a rule without any checkable expectation has to accept a rule that carries only one of the new keys; otherwise that rule is rejected before anything is compared. Its hint text should list the new keys and phrases, since that is where an author learns what is allowed. The expected text needs an "anywhere after" and an "anywhere before" clause, and the header comment, which speaks of up to three conditions, becomes wrong at five.

What callers see otherwise should not move. The validator is registered through its parameterless constructor, and I have no reason to give it another one. For rules using only the strict keys, the evidence texts, their order and the counts are the same, and the new clauses contribute an empty string to the expected text. Findings for the loose conditions come after the strict ones, so they never reorder evidence that a rule produces today.

A test should pin the strict and loose readings against each other on one workbook: Data at 3 and Cover at 1 fails with afterSheet and passes with anywhereAfter, and Data at 2 passes with both. It should also cover the mirrored "before" cases, both loose keys together, a target on the wrong side, a missing anchor that still counts in the total, and each phrase giving the same result as its key, including in mixed case. One rule that holds nothing but anywhereBefore is worth a case of its own, because it exercises the guard.

@@ -1,6 +1,7 @@
 /*
- * Checks where a named worksheet sits in the tab order against up to three conditions: an absolute
- * position, a sheet it must follow and a sheet it must precede. The rule's different spellings are
+ * Checks where a named worksheet sits in the tab order against up to five conditions: an absolute
+ * position, a sheet it must immediately follow, a sheet it must immediately precede, a sheet it
+ * must come anywhere after and one it must come anywhere before. The rule's different spellings are
  * normalized first. Each condition that is present adds one to the total, and one to the passed
  * count when it is met. Both counts go to Score together with a listing of the full sheet order.
  * Positions are 1-based, as GetWorksheetPosition returns them, and a value below 1 means the sheet
@@ -25,22 +26,30 @@
                 ?? GetAdditionalString(rule.Expected, "worksheet", null);
 
             // position may be a number (5), "first"/"last", or phrased relative
-            // to another sheet ("after Cover", "before Appendix"). `value` is
-            // the same bare spelling.
+            // to another sheet: "after Cover" and "before Appendix" mean the
+            // very next tab, "anywhere after Cover" and "anywhere before
+            // Appendix" allow other tabs in between. `value` is the same bare
+            // spelling.
             string position = GetAdditionalString(rule.Expected, "position", null)
                               ?? ValueToString(rule.Expected?.Value);
 
             string afterSheet = GetAdditionalString(rule.Expected, "afterSheet", null);
             string beforeSheet = GetAdditionalString(rule.Expected, "beforeSheet", null);
 
+            // The looser pair only fixes the order, not the distance.
+            string anywhereAfter = GetAdditionalString(rule.Expected, "anywhereAfter", null);
+            string anywhereBefore = GetAdditionalString(rule.Expected, "anywhereBefore", null);
+
             if (string.IsNullOrWhiteSpace(worksheet))
                 return Misconfigured(rule, "no worksheet name specified.",
                     "Expected a worksheet name for the position check.");
 
             if (string.IsNullOrWhiteSpace(position) &&
-                string.IsNullOrWhiteSpace(afterSheet) && string.IsNullOrWhiteSpace(beforeSheet))
+                string.IsNullOrWhiteSpace(afterSheet) && string.IsNullOrWhiteSpace(beforeSheet) &&
+                string.IsNullOrWhiteSpace(anywhereAfter) && string.IsNullOrWhiteSpace(anywhereBefore))
                 return NoCheckableExpectation(rule,
-                    "position (number, first, last, 'after X', 'before X'), afterSheet, beforeSheet");
+                    "position (number, first, last, 'after X', 'before X', 'anywhere after X', " +
+                    "'anywhere before X'), afterSheet, beforeSheet, anywhereAfter, anywhereBefore");
 
             // "after Cover" / "before Appendix" may be written either way; fold
             // the relational spelling into its key.
@@ -59,12 +68,25 @@
                 beforeSheet = pos.Substring(7).Trim();
                 pos = string.Empty;
             }
+            else if (pos.StartsWith("anywhere after ", StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(anywhereAfter))
+            {
+                // The looser phrases drop fifteen and sixteen characters.
+                anywhereAfter = pos.Substring(15).Trim();
+                pos = string.Empty;
+            }
+            else if (pos.StartsWith("anywhere before ", StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(anywhereBefore))
+            {
+                anywhereBefore = pos.Substring(16).Trim();
+                pos = string.Empty;
+            }
 
             string expected =
                 $"Expected worksheet '{worksheet}'" +
                 (pos.Length > 0 ? $" at position '{pos}'" : string.Empty) +
                 (string.IsNullOrWhiteSpace(afterSheet) ? string.Empty : $" immediately after '{afterSheet}'") +
-                (string.IsNullOrWhiteSpace(beforeSheet) ? string.Empty : $" immediately before '{beforeSheet}'") + ".";
+                (string.IsNullOrWhiteSpace(beforeSheet) ? string.Empty : $" immediately before '{beforeSheet}'") +
+                (string.IsNullOrWhiteSpace(anywhereAfter) ? string.Empty : $" anywhere after '{anywhereAfter}'") +
+                (string.IsNullOrWhiteSpace(anywhereBefore) ? string.Empty : $" anywhere before '{anywhereBefore}'") + ".";
 
             try
             {
@@ -106,18 +128,8 @@
                 if (!string.IsNullOrWhiteSpace(afterSheet))
                 {
                     total++;
-                    int anchor = excel.GetWorksheetPosition(afterSheet);
-                    // A missing anchor sheet still counts in the total, so it lowers the score
-                    // instead of being skipped.
-                    if (anchor < 1)
-                        parts.Add($"sheet '{afterSheet}' not found.");
-                    else if (actual == anchor + 1)
-                    {
+                    if (CheckAnchor(excel, worksheet, actual, afterSheet, true, true, parts))
                         passed++;
-                        parts.Add($"'{worksheet}' is immediately after '{afterSheet}'.");
-                    }
-                    else
-                        parts.Add($"'{worksheet}' is at position {actual}, '{afterSheet}' at {anchor}.");
                 }
 
                 if (!string.IsNullOrWhiteSpace(beforeSheet))
@@ -125,16 +137,23 @@
                     total++;
                     // For example, a target at 2 with beforeSheet at 3 passes, because 2 equals 3
                     // - 1.
-                    int anchor = excel.GetWorksheetPosition(beforeSheet);
-                    if (anchor < 1)
-                        parts.Add($"sheet '{beforeSheet}' not found.");
-                    else if (actual == anchor - 1)
-                    {
+                    if (CheckAnchor(excel, worksheet, actual, beforeSheet, false, true, parts))
                         passed++;
-                        parts.Add($"'{worksheet}' is immediately before '{beforeSheet}'.");
-                    }
-                    else
-                        parts.Add($"'{worksheet}' is at position {actual}, '{beforeSheet}' at {anchor}.");
+                }
+
+                if (!string.IsNullOrWhiteSpace(anywhereAfter))
+                {
+                    total++;
+                    // For example, with the anchor at 1 a target at 2 passes and so does one at 4.
+                    if (CheckAnchor(excel, worksheet, actual, anywhereAfter, true, false, parts))
+                        passed++;
+                }
+
+                if (!string.IsNullOrWhiteSpace(anywhereBefore))
+                {
+                    total++;
+                    if (CheckAnchor(excel, worksheet, actual, anywhereBefore, false, false, parts))
+                        passed++;
                 }
 
                 // The order listing is added whatever the outcome, so the evidence always shows
@@ -150,5 +169,30 @@
                 return Fail(rule, $"Error checking worksheet position: {ex.Message}", expected);
             }
         }
+
+        // Compares the target's position with one anchor sheet and adds the finding to parts. The
+        // caller counts the condition in the total first, so a missing anchor sheet lowers the
+        // score instead of being skipped.
+        private static bool CheckAnchor(IExcelBridge excel, string worksheet, int actual,
+            string anchorSheet, bool after, bool adjacent, System.Collections.Generic.List<string> parts)
+        {
+            int anchor = excel.GetWorksheetPosition(anchorSheet);
+            if (anchor < 1)
+            {
+                parts.Add($"sheet '{anchorSheet}' not found.");
+                return false;
+            }
+
+            // The distance is 1 for the very next tab on the wanted side, and below 1 when the
+            // target is on the wrong side or is the anchor itself.
+            int distance = after ? actual - anchor : anchor - actual;
+            bool ok = adjacent ? distance == 1 : distance >= 1;
+
+            string relation = (adjacent ? "immediately " : string.Empty) + (after ? "after" : "before");
+            parts.Add(ok
+                ? $"'{worksheet}' is {relation} '{anchorSheet}'."
+                : $"'{worksheet}' is at position {actual}, '{anchorSheet}' at {anchor}.");
+            return ok;
+        }
     }
 }
